The TNT ability has no fuse. The first block breaks and the camera shakes in the same instant the TNT appears, so the player never sees it lit. Give it a short, visible fuse of about 0.3 seconds, with the shake and the first hit coming only when it runs out. Fuse and blast together should still fit the ability's one second at normal frame rates, even for the ten-block level, which may blast faster to make room. The other levels keep their pace, and every level keeps its block count. The ability description should mention the fuse.

On activation the prefab is instantiated, `TNTQuake` is called, and the `Blast` coroutine is handed to `StartCoroutineProxy`, all in a row. `Blast` goes straight into its loop, and the first thing the loop does, after the bedrock check, is call `blockLevelHit`. No wait comes before that first hit. Assuming the proxy simply starts the coroutine, the first block breaks in the same frame the TNT shows up. The only wait is the `WaitForSeconds(BLAST_INTERVAL)` after each hit.

The obvious fix is one extra wait at the top of `Blast`, but the timing budget does not allow it. `TNT_DURATION` is 1 second, and the top entry in `BlocksForLevel` is 10 blocks at 0.1 seconds each, which already uses all of it. A 0.3 second fuse in front would push the last hits and the cleanup to 1.3 seconds. The ability's active state probably follows `Duration`, so hits landing after it has ended is something I want to avoid. Stretching `TNT_DURATION` would also work on paper, but it changes how long the ability counts as active at every level, just to serve one of them.

So I keep the second fixed and fit the blast into what the fuse leaves. The interval becomes the smaller of `BLAST_INTERVAL` and the remaining 0.7 seconds divided by the block count. For 3, 4 and 5 blocks the quotient is well above 0.1, so the pace stays as it is. For 7 blocks it comes out at 0.1, which is why 0.3 is a comfortable fuse length. Only the 10-block level tightens, to 0.07 seconds. This belongs in `UpdateTNTStats`, where `BlastBlocks` is already derived from the level, so the two values always move together.

Level 1 makes a good example. With 3 blocks the hits are now due at 0, 0.1 and 0.2 seconds, and the TNT is destroyed at about 0.3. With the fuse the hits are due at 0.3, 0.4 and 0.5, and the object goes at about 0.6. At level 5 the hits are now due from 0 to 0.9 seconds; afterwards they run from 0.3 to 0.93, with the object gone at about 1.0.

Those are ideal figures, and `WaitForSeconds` does not deliver them. It resumes on the first frame after the time has passed, and each new wait starts from that late frame, so the error adds up. With 40 millisecond frames a 0.1 second wait really takes 0.12, and ten of them take 1.2 seconds while the quake was asked for 1. Shorter intervals make this rounding relatively worse, which would defeat the squeeze. I therefore track elapsed time with `Time.deltaTime` and compare it with the moment each hit is due. In the same 40 millisecond case at level 5, the fuse ends at 0.32 seconds and the last hit lands at about 0.96.

Catching up raises the question of several hits falling due in one frame. I limit it to one hit per frame. Today's hits are always separated by a wait, and I have not confirmed that `blockLevelHit` moves `currentBlock` on at once when called twice in a row. The cost is that when frames last longer than the interval, below roughly 14 frames per second at level 5, the blast runs past the second. It still delivers every hit, because the loop also continues while any are left, and I think a late block is better than a lost one.

The fuse has to be visible, since an unexplained delay would feel like input lag. I pulse the object's scale with a sine that makes two swells of up to 15 percent and returns to the resting size at the end, so there is no jump when the blast starts. The resting scale is read from the instance, so whatever size the prefab has is respected. If the prefab carries its own animation on that transform, the two could compete, and that still has to be checked in the editor.

The quake has to move as well. If it stayed in `ActivateAbility` it would shake the camera while the fuse is still burning. I call it when the fuse ends, with the same strength of 0.2 and a length equal to the block count times the interval, which gives 0.7 seconds at level 5 where it is 1 today. The block count and interval are passed into the coroutine as arguments, so a `SetLevel` call during the blast cannot change one already under way.

Level 0 is a real value, because the debug code calls `SetLevel(0)`. The table gives 0 blocks there, so I divide by at least 1 and the interval stays at 0.1. If activation is ever allowed at that level, the fuse burns, the quake gets zero length, nothing is hit and the object is destroyed. The bedrock check stays directly before each hit, so the achievement is still judged on the block about to be struck.

Tests should pin down that no hit and no quake happens before 0.3 seconds, that each level makes exactly its table's number of hits, and that levels 1 to 4 stay 0.1 seconds apart to within a frame. Level 5 should finish in about one second at ordinary frame rates. A run with very long frames should show at most one hit per frame and none missing. The description also has to mention the fuse, since it currently promises only the blast.

@@ -10,7 +10,12 @@
 {
 	private const int TNT_MAX_LEVEL = 5;
 	private const float TNT_DURATION = 1f;
+	// Longest time between two hits, shortened if the blast would not fit the duration
 	private const float BLAST_INTERVAL = 0.1f;
+	// Part of the duration the TNT burns before the first hit
+	private const float FUSE_TIME = 0.3f;
+	private const float FUSE_SWELL = 0.15f;
+	private const int FUSE_PULSES = 2;
 
 	private static readonly int[] BlocksForLevel = { 0, 3, 4, 5, 7, 10 };
 
@@ -25,12 +30,14 @@
 
 	public int BlastBlocks { get; private set; }
 
+	private float blastInterval;
+
 	public TNT (int baseCoolDownValue) : base(baseCoolDownValue)
 	{
 		CurrentAbility = AbilityType.TNT;
 		AbilityName = "TNT";
 		AbilityShortName = "TNT";
-		AbilityDescription = "The TNT blasts through the blocks in front,\nbreaking them one after another.";
+		AbilityDescription = "After a short fuse, the TNT blasts through\nthe blocks in front, one after another.";
 		BaseDuration = TNT_DURATION;
 		Duration = TNT_DURATION;
 		SetMaxLevel(TNT_MAX_LEVEL);
@@ -50,26 +57,56 @@
 
 		if (activate) {
 			GameObject tnt = GameObject.Instantiate(Resources.Load("Prefabs/Abilities/TNT")) as GameObject;
-			ResourceManager.camAnimation.TNTQuake(BlastBlocks * BLAST_INTERVAL, 0.2f);
-			ResourceManager.gameLogic.StartCoroutineProxy(Blast(tnt, BlastBlocks));
+			ResourceManager.gameLogic.StartCoroutineProxy(Blast(tnt, BlastBlocks, blastInterval));
 		}
 
 		return activate;
 	}
 
-	private IEnumerator Blast(GameObject tnt, int blocks)
+	/// <summary>
+	/// Burns the fuse, then hits the blocks one after another.
+	/// Runs on elapsed time, so late frames do not add up.
+	/// </summary>
+	private IEnumerator Blast(GameObject tnt, int blocks, float interval)
 	{
-		for (int i = 0; i < blocks; i++) {
-			if (GameData.currentBiome.currentBlock.BlockType == BlockIndex.Bedrock) {
-				Achievements.UnlockSpecial(Achievements.SpecialEvent.TNTAbilityOnBedrock);
+		Vector3 restScale = tnt.transform.localScale;
+		float elapsed = 0f;
+
+		while (elapsed < FUSE_TIME) {
+			float pulse = Mathf.Abs(Mathf.Sin(elapsed / FUSE_TIME * Mathf.PI * FUSE_PULSES));
+			tnt.transform.localScale = restScale * (1f + FUSE_SWELL * pulse);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		tnt.transform.localScale = restScale;
+
+		// Whatever the last fuse frame ran over counts towards the blast
+		elapsed -= FUSE_TIME;
+		float blastTime = blocks * interval;
+		int blasted = 0;
+		ResourceManager.camAnimation.TNTQuake(blastTime, 0.2f);
+
+		while (elapsed < blastTime || blasted < blocks) {
+			// At most one hit per frame, even if more are due
+			if (blasted < blocks && elapsed >= blasted * interval) {
+				HitCurrentBlock();
+				blasted++;
 			}
-			ResourceManager.BlockLevelManager.blockLevelHit(-1, true);
-			yield return new WaitForSeconds(BLAST_INTERVAL);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 		GameObject.Destroy(tnt);
 	}
 
 	#endregion
+
+	private void HitCurrentBlock()
+	{
+		if (GameData.currentBiome.currentBlock.BlockType == BlockIndex.Bedrock) {
+			Achievements.UnlockSpecial(Achievements.SpecialEvent.TNTAbilityOnBedrock);
+		}
+		ResourceManager.BlockLevelManager.blockLevelHit(-1, true);
+	}
 
 	#region Public API
 
@@ -81,11 +118,13 @@
 	}
 
 	/// <summary>
-	/// Updates the number of blocks blasted based on the current level.
+	/// Updates the number of blocks blasted and the time between
+	/// two hits based on the current level.
 	/// </summary>
 	public void UpdateTNTStats()
 	{
 		BlastBlocks = BlocksForLevel[Mathf.Clamp(Level, 0, TNT_MAX_LEVEL)];
+		blastInterval = Mathf.Min(BLAST_INTERVAL, (TNT_DURATION - FUSE_TIME) / Mathf.Max(1, BlastBlocks));
 	}
 
 	#endregion
